After a resurrect the runner ignores hits from parts for a few seconds, but nothing on screen shows it. The player cannot tell that the protection is running, nor when it is about to run out, so it is either wasted or trusted too long.

Make the runner blink while that protection lasts, faster near its end, and solid again once it is over. Blinking should be on by default, with its pace and the length of the closing warning adjustable in the inspector, and a way to turn it off. A runner who dies meanwhile, or a paused game, must never be left invisible. Which hits kill must not change.

The grace period exists today only as a comparison inside die. When hittedBy is not null and Time.timeSinceLevelLoad is still below resurrectTime + safeTimeAfterRessurect, the method returns early and the hit has no further effect on the runner. No renderer, sound or event is touched on that path, so the player learns about the protection only by running into something and surviving. With the default of 3 seconds that is a mechanic most players would never notice.

The end of the window is the worse half of the problem. It closes by the clock alone, and the next part hit after it goes on to the shield check and then to the death sequence. A player who has worked out that they are safe has no cue for when that stops being true. So I want two signals: one that says the protection is on, and one that says it is about to go.

Blinking is the natural form for this. The class already holds the reference array of renderers and already switches them on and off through hideReference, so the means are at hand and no new asset, shader or material is needed. Fading the materials would look smoother, but it depends on every runner material supporting transparency, which I cannot take for granted. Toggling enabled works for any Renderer.

I do not want to call hideReference itself for each switch, though. Besides the loop it plays the debug effect through SoundEffectPlayer and draws a debug line, and doing that several times a second would be a nuisance. I therefore take the loop out into setReferenceVisible and let hideReference call it. Its existing callers still get the loop, then the sound, then the line, in that order, and the blink uses only the loop.

The blink has to run on exactly the clock that die uses, otherwise the picture and the rule drift apart. I move the time comparison into isInSafeTime and use it in both places. The condition in die becomes isInSafeTime() && hittedBy != null, which has the same operands and the same strict less-than, so the set of ignored hits is unchanged. A null hittedBy still passes by the check, as the comment there says.

For the rhythm I prefer to compute the phase from the elapsed time instead of keeping a timer for the next switch. The elapsed time divided by the interval and rounded down gives a phase number; even phases are shown, odd ones hidden. It needs no catching up after a slow frame, and it always starts with the runner shown, which suits the moment of return. The interval defaults to 0.15 seconds and is halved once the remaining time is at or below safeTimeWarning, which defaults to one second. The phase can jump at the moment the interval changes, so one blink there may be shorter than its neighbours; that is harmless and not worth extra state.

Take a resurrect at 40 seconds with the defaults. At present the renderers stay as they are through the whole window, so a frame at 40.2 and one at 43.5 look alike although a part hit is ignored in the first and counts in the second. With the new code, 40.1 gives phase 0 and the runner is shown, while 40.2 gives 0.2 / 0.15, phase 1, and the runner is hidden. At 42.5 only half a second remains, so the interval is 0.075, the phase is 33 and the runner is hidden; at 42.6 the phase is 34 and it is shown. At 43 the window is no longer open, and the next Update stops the blinking with the runner shown.

Dying inside the window needs care. A hit without a part still kills there, and it may well land in a hidden phase. If the blinking simply went on, the ragdoll would flicker; if it were only switched off, the runner could fall unseen. So die calls stopBlinking once the shield has had its chance and before the ragdoll is enabled, and stopBlinking shows the renderers again. A hit the shield absorbs returns before that point, so the blinking carries on, which is right because the grace period is still running.

Pausing is the second way to get stuck. Time.timeSinceLevelLoad stands still when the time scale is zero, so a pause during an odd phase would leave the runner missing for as long as the pause lasts. Update still runs then, so the phase check answers visible whenever Time.timeScale is 0. I assume pausing goes through the time scale, which is probable given that the game slows time that way, but it should be checked. When the game resumes, the phase picks up from the same elapsed time.

An interval of zero or less serves as the off switch. It also has to be caught before the division, so Update tests it together with isInSafeTime and stops at once. Since blinkVisible starts true, nothing is ever hidden in that case. A safeTimeAfterRessurect of zero ends the same way, because the strict comparison is already false in the frame of the resurrect. Setting safeTimeWarning to zero merely removes the faster stretch.

In resurrect the blinking starts last, after the runner has been placed and hitted is cleared. Every renderer has been shown by then, so setting blinkVisible to true describes the real state. A second resurrect during a running window resets both flags and starts over from phase 0, which matches the new resurrectTime. Before any resurrect blinking is false, so at level start Update returns on its first line and the runner never flickers.

To keep the per-frame cost small, setBlinkVisible writes to the renderers only when the phase differs from the last one written. It also means that code elsewhere which changes a renderer's enabled flag in mid-window would be overwritten at the next switch. Showing everything at the end is no new liberty, since the return already shows the same array. As I know the program, the play scene builds its LifeControl with an empty reference array, so there only renderers gathered later, if any, would blink.

One thing I would look at in the running game is the Animator. If its culling mode stops it from updating while no renderer is visible, the hidden phases could make the run animation stutter, and any colliders carried by bones would lag with it. The phases are short and the default culling is probably gentle enough, but I cannot settle that from this code. Should it show, the culling mode on the runner is the place to deal with it, not the blink.

A test should pin down the outcome instead of the exact rhythm. With one renderer in reference and a resurrect, it should see the renderer both hidden and shown within the window, and shown in every frame once the window has closed and Update has run. Calling hit() during a hidden phase with no active shield should leave the renderer enabled and the blinking over. Setting the time scale to zero in a hidden phase should show it on the next Update, and a blink interval of zero should keep it enabled throughout. Finally, a part hit just before the end of the window should still be ignored and one just after it should still count.

@@ -4,7 +4,8 @@
  * ragdoll, raises DieStart, slows time and schedules resetSlowmotion, which restores game time and
  * raises EndGame. The Resurrect event runs resurrect, which restores the walk/run animation, the
  * trigger colliders and the renderers. It then places the runner back on the terrain and opens a
- * grace period against further part hits.
+ * grace period against further part hits. While that period lasts, Update makes the renderers blink,
+ * faster towards its end, so that the player can see the protection and when it runs out.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
 	[Advanced.Group("Nastaveni", 1.0f, 1.0f, 0.0f, 0.3f)]
 	public float safeTimeAfterRessurect = 3f;
 
+	/// <summary>
+	/// Seconds the runner stays shown, and then hidden, while blinking in the safe time after
+	/// resurrect. Zero or less turns the blinking off.
+	/// </summary>
+	[Advanced.Group("Nastaveni", 1.0f, 1.0f, 0.0f, 0.3f)]
+	public float safeTimeBlinkInterval = 0.15f;
+
+	/// <summary>
+	/// Length in seconds of the last stretch of the safe time, in which the blinking is twice as
+	/// fast.
+	/// </summary>
+	[Advanced.Group("Nastaveni", 1.0f, 1.0f, 0.0f, 0.3f)]
+	public float safeTimeWarning = 1f;
+
 	[Advanced.Group("Nastaveni", 1.0f, 1.0f, 0.0f, 0.3f)]
 	public float fadeSpeed = 1f;
 
@@ -64,6 +79,16 @@
 	/// start.
 	/// </summary>
 	private float resurrectTime = -10f;
+
+	/// <summary>
+	/// True from resurrect until the safe time ends or the runner dies.
+	/// </summary>
+	private bool blinking;
+
+	/// <summary>
+	/// What the blinking last wrote to the renderers, so that they are touched only on a change.
+	/// </summary>
+	private bool blinkVisible = true;
 
 	// Use this for initialization
 	void Start () {
@@ -115,7 +140,7 @@
 			return;
 		}
 		// hit() passes null and so bypasses this grace check.
-		if(Time.timeSinceLevelLoad < resurrectTime + safeTimeAfterRessurect && hittedBy != null) {
+		if(isInSafeTime() && hittedBy != null) {
 			return;
 		}
 		if(shield.isShieldActive) {
@@ -123,6 +148,8 @@
 			LevelOperations.Instance.call<PlayerHitted>(PlayerHitted.Default);
 			return;
 		}
+		// A hit without a part can kill in the middle of a blink; the ragdoll has to be seen.
+		stopBlinking();
 		
 		if(ragdoll != null) {
 			ragdoll.enableRagdoll();
@@ -178,12 +205,71 @@
 		mc.setAngle(1);
 		Level.Instance.playerTr.position = player;
 		hitted = false;
+
+		// hideReference(true) above has shown every renderer, so the blinking starts from visible.
+		blinkVisible = true;
+		blinking = true;
+	}
+
+	void Update() {
+		if(!blinking) {
+			return;
+		}
+		if(safeTimeBlinkInterval <= 0f || !isInSafeTime()) {
+			stopBlinking();
+			return;
+		}
+		setBlinkVisible(isBlinkPhaseVisible());
+	}
+
+	/// <summary>
+	/// True while hits from a PartHandler are ignored after resurrect.
+	/// </summary>
+	bool isInSafeTime() {
+		return Time.timeSinceLevelLoad < resurrectTime + safeTimeAfterRessurect;
+	}
+
+	bool isBlinkPhaseVisible() {
+		// Level time stands still in a paused game, which would freeze a hidden phase.
+		if(Time.timeScale == 0f) {
+			return true;
+		}
+		float elapsed = Time.timeSinceLevelLoad - resurrectTime;
+		float interval = safeTimeBlinkInterval;
+		if(safeTimeAfterRessurect - elapsed <= safeTimeWarning) {
+			interval *= 0.5f;
+		}
+		// Even phases are shown, odd ones hidden.
+		return Mathf.FloorToInt(elapsed / interval) % 2 == 0;
+	}
+
+	void setBlinkVisible(bool visible) {
+		if(visible == blinkVisible) {
+			return;
+		}
+		blinkVisible = visible;
+		setReferenceVisible(visible);
+	}
+
+	/// <summary>
+	/// Ends the blinking and leaves the runner shown.
+	/// </summary>
+	void stopBlinking() {
+		if(!blinking) {
+			return;
+		}
+		blinking = false;
+		setBlinkVisible(true);
+	}
+
+	void setReferenceVisible(bool visible) {
+		foreach(Renderer rend in reference) {
+			rend.enabled = visible;
+		}
 	}
 
 	void hideReference(bool show = false) {
-		foreach(Renderer rend in reference) {
-			rend.enabled = show;
-		}
+		setReferenceVisible(show);
 		SoundEffectPlayer.Instance.play(SoundEffectPlayer.Effect.debug, 1f);
 		Debug.DrawLine(transform.position, transform.position + Vector3.up*10f, Color.red);
 	}
